The Manage Sites tab always shows every stored site, so on an installation with many sites the user has to scroll through all of them to find the one to edit or delete. Let the user type part of a name and see only the sites that contain it, ignoring case, with an indication of how many of the total are shown. Escape should empty the typed text. A selected site should stay selected while it still matches, and a newly added site must never end up hidden. With nothing typed, the full list appears as it does today.

ResetList does two jobs at once today. It asks the configuration for the entries under FTPServers and puts every non-blank name straight into listBoxAdminSites. Nothing sits between the read and the list box, so the user can only see everything. With a handful of sites that is fine; with a hundred, finding one name means scrolling.

What I want is a small text box that narrows the list by substring. A match on the start of the name would be weaker, because site names often carry a shared prefix such as a customer or region, and the distinguishing part comes later. Ignoring case fits too, since someone typing to find a site rarely thinks about capitals. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is predictable and does not depend on the machine's culture.

The first design question is where the names come from while the user types. Calling ResetList on each keystroke would work, but it would go back to the configuration for every character, and names could come and go halfway through typing. So I separate the two jobs: ResetList reads the names into m_Sites, and FillList builds the visible items from that array and the current filter text. Typing calls only FillList. ResetList stays public, with the same name and no parameters, and still means a fresh read.

One ordering detail shifts with this. At present the buttons are disabled and the list is cleared before GetItems is called; afterwards the read comes first. If GetItems throws, the exception still reaches the caller, but the previous list stays on screen instead of an empty one. I consider that harmless, and slightly kinder.

Take stored entries "Backup", "Branch East", "Payroll" and an empty string. Under the present lines the list always receives the first three, and the empty one is skipped. Under the new lines an empty filter gives the same three, because IndexOf with an empty string returns 0 and so passes the test. Typing "b" leaves "Backup" and "Branch East", and the count reads "2 of 3 shown". Typing "ba" leaves only "Backup", with "1 of 3 shown". The blank entry counts in neither number, since it is rejected before the total goes up.

The count matters because a filtered list is easily mistaken for the full one, and a filter that matches nothing looks exactly like a configuration with no sites. "0 of 3 shown" removes that doubt. When there is no effective filter the count label is blank, so the tab makes no extra noise in the ordinary case. I trim the typed text before matching, which means a stray space shows everything instead of hiding every name without a space in it.

Selection needs care. Clearing the list drops it, and FillList disables Edit and Delete for that reason, just as ResetList does now. That is right after a reload, but irritating while typing: a user who has picked "Backup" and types "ba" would lose the selection although the site is still there. The text handler therefore remembers the selected item, refills, and selects it again if it is still in the list. Doing so goes through the existing selection-changed handler, which turns both buttons back on, so no second copy of that logic is needed.

If the selected site no longer matches, it is simply not selected and the buttons stay off. I want that on purpose: nobody should be able to delete a site that the filter has just taken out of view. Typing "pay" with "Backup" selected leaves "Payroll" unselected and both buttons disabled. Emptying the box afterwards does not bring the old selection back, which seems reasonable, since the user has moved on.

Adding a site is the one action where a leftover filter would mislead. With "pay" typed, a new site called "Archive" would be saved and then not appear, and the user might well try to add it again. So when the add dialog returns OK I clear the filter before the reload. Clearing fires the text handler and refills from the old names first, then ResetList reads the new set; the redundant fill is cheap. Cancelling the dialog touches neither the filter nor the list.

For reloads after editing or deleting I let the filter stand. Someone working through a group of similar sites wants the same group back after each step. If the settings dialog lets a site be renamed, which it probably does, the new name may fall outside the filter, but the count label shows that part of the list is hidden and Escape brings everything back.

Escape needs two handlers rather than one. A dialog with a cancel button normally takes that key before the text box gets a KeyDown event, and the hosting form may well be set up that way. Marking the key as input in PreviewKeyDown lets it through to KeyDown, where the text is cleared and SuppressKeyPress stops the warning beep of a single-line box. Both handlers act only while there is text, so a second Escape keeps whatever meaning the form gives it.

For placement I use a column at x position 219, with the caption, the box and the count stacked from y position 139 down, each 88 wide and anchored to the top and right. A box above the list would be wider, but would mean moving and shrinking the list box for every user, including those who never filter. The box scrolls its own text, so a long fragment can still be typed. Its tab index is 5, so it does not compete for the first focus in the group.

The help provider gets an entry for the new box as well. I point it at the topic already used for the site list window, because a page made for the filter would have to be written and shipped in the help file first. The help string itself explains the matching and the Escape key. On the calling side, the main form builds this tab from its registry object and program title, and none of this asks it for anything more.

A test on the control should pin down a few things: that an empty or whitespace-only filter lists every non-blank name, that matching ignores case and finds text in the middle of a name, and that changing the filter does not call GetItems again. It should also check that a matching selection survives with Edit and Delete enabled, and that a non-matching one leaves them disabled. The Escape path depends on real message handling, so I would check it by hand in the running dialog, once with text and once with the box empty.

@@ -4,7 +4,9 @@
  * the shared IConfigManager, passing an empty name for a new site or the selected name for an
  * existing one. Delete removes that site's key after a Yes/No prompt. After a dialog returns OK or
  * a delete succeeds, ResetList reloads the list from the configuration instead of editing the list
- * box in place.
+ * box in place. A filter box narrows the list to the names that contain its text. It works on the
+ * names from the last reload, so typing does not read the configuration again. Adding a site clears
+ * the filter, so that the new name is shown.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
 		public HelpProvider LorbetorHelp;
 		private String strProgramTitle;
 
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelMatches;
+
+		// site names as last read from the configuration, before the filter is applied
+		private String[] m_Sites = new String[0];
+
 		public ManageSitesTab(IConfigManager registry, String ProgramTitle)
 		{
 			// InitializeComponent must run first, because it creates LorbetorHelp and the controls
@@ -51,14 +60,27 @@
 		/// </summary>
 		public void ResetList()
 		{
+			m_Sites = m_Registry.GetItems("FTPServers");
+			FillList();
+		}
+
+		/// <summary>
+		/// show the sites from the last reload that match the filter text
+		/// </summary>
+		private void FillList()
+		{
 			// Clearing the list drops any selection, so Edit and Delete stay disabled until a
 			// selection change enables them again.
 			Edit_button.Enabled = false;
 			Delete_button.Enabled = false;
 
+			// Surrounding blanks are ignored, so a stray space does not hide every site.
+			String filter = textBoxFilter.Text.Trim();
+			int total = 0;
+
+			listBoxAdminSites.BeginUpdate();
 			listBoxAdminSites.Items.Clear();
-			String[] sites = m_Registry.GetItems("FTPServers");
-			foreach (String S in sites)
+			foreach (String S in m_Sites)
 			{
 				// Null or empty entries from GetItems are skipped, so a blank name never appears
 				// as a selectable site.
@@ -66,9 +88,26 @@
 				{
 					if (S != "")
 					{
-						listBoxAdminSites.Items.Add(S);
+						total++;
+
+						// An empty filter is found in every name, so it shows all sites.
+						if (S.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						{
+							listBoxAdminSites.Items.Add(S);
+						}
 					}
 				}
+			}
+			listBoxAdminSites.EndUpdate();
+
+			// The count tells a filtered list from a complete one.
+			if (filter != "")
+			{
+				labelMatches.Text = listBoxAdminSites.Items.Count + " of " + total + " shown";
+			}
+			else
+			{
+				labelMatches.Text = "";
 			}
 
 		}
@@ -99,6 +138,9 @@
 			this.Add_button = new System.Windows.Forms.Button();
 			this.listBoxAdminSites = new System.Windows.Forms.ListBox();
 			this.LorbetorHelp = new System.Windows.Forms.HelpProvider();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelMatches = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,6 +150,9 @@
 			this.groupBox1.Controls.Add(this.Edit_button);
 			this.groupBox1.Controls.Add(this.Add_button);
 			this.groupBox1.Controls.Add(this.listBoxAdminSites);
+			this.groupBox1.Controls.Add(this.labelFilter);
+			this.groupBox1.Controls.Add(this.textBoxFilter);
+			this.groupBox1.Controls.Add(this.labelMatches);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -162,6 +207,39 @@
 			this.Add_button.TabIndex = 1;
 			this.Add_button.Text = "Add";
 			this.Add_button.Click += new System.EventHandler(this.Add_button_Click);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.labelFilter.Location = new System.Drawing.Point(219, 139);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(88, 16);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.LorbetorHelp.SetHelpKeyword(this.textBoxFilter, "Cfg_Servers_Manage_Servers_Window.htm");
+			this.LorbetorHelp.SetHelpNavigator(this.textBoxFilter, System.Windows.Forms.HelpNavigator.Topic);
+			this.LorbetorHelp.SetHelpString(this.textBoxFilter, "Manage Sites: Filter - Type part of a site name to list only the sites that contain" +
+        " it. Press Escape to clear the filter.");
+			this.textBoxFilter.Location = new System.Drawing.Point(219, 155);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.LorbetorHelp.SetShowHelp(this.textBoxFilter, true);
+			this.textBoxFilter.Size = new System.Drawing.Size(88, 20);
+			this.textBoxFilter.TabIndex = 5;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxFilter_PreviewKeyDown);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
+			// labelMatches
+			// 
+			this.labelMatches.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.labelMatches.Location = new System.Drawing.Point(219, 179);
+			this.labelMatches.Name = "labelMatches";
+			this.labelMatches.Size = new System.Drawing.Size(88, 16);
+			this.labelMatches.TabIndex = 6;
 			// 
 			// listBoxAdminSites
 			// 
@@ -204,6 +282,8 @@
 			// Only an OK result reloads the list; cancelling leaves it unchanged.
 			if (newSite.ShowDialog(this) == DialogResult.OK)
 			{
+				// The new name may not match the filter, so clear it to keep the site in view.
+				textBoxFilter.Clear();
 				ResetList();
 			}
 		}
@@ -265,6 +345,37 @@
 
 		}
 
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Refilling drops the selection, so a selected site that still matches is selected
+			// again, which also enables Edit and Delete.
+			Object selected = listBoxAdminSites.SelectedItem;
+			FillList();
+			if (selected != null && listBoxAdminSites.Items.Contains(selected))
+			{
+				listBoxAdminSites.SelectedItem = selected;
+			}
+		}
+
+		private void textBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// While there is text to clear, claim Escape before the form can treat it as Cancel.
+			if (e.KeyCode == Keys.Escape && textBoxFilter.Text != "")
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && textBoxFilter.Text != "")
+			{
+				textBoxFilter.Clear();
+				// keep the text box from beeping at the Escape character
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Double-clicking repeats the Edit button's steps.
